The table dump from TableDataToString promises one line per row, but a value holding a line break or tab spills over or looks like an extra column. Show such characters visibly inside the value so rows and columns stay readable; all other values should print as today.

TableDataToString documents its output as one line per row with comma-and-tab separated values. The loop appends data_as_string exactly as it stands, swapping only NotFound for "-", and then ends the row with "\n". Nothing stops the value itself from containing the characters that the layout relies on. Folder contents are free text, so a multi-line address or a pasted name with a tab in it probably does turn up, and the dump then shows rows and columns that do not exist in the table.

Take a cell whose text is "1 High Street", a carriage return, a line feed, then "Leeds". Today it prints over two lines, and "Leeds" looks like the start of another row. With the change it prints as 1 High Street\r\nLeeds on one line, the escapes being visible characters. A cell holding "Smith,", a tab and "Ann" reads today as two columns, because comma plus tab is the separator; afterwards it reads as Smith,\tAnn in one column. A plain "Leeds" is the same before and after, and so is "-".

I prefer visible escapes to replacing the characters with a space, because a dump is for diagnosis and should show that the line break is there. Quoting each value would alter every cell and still leave line breaks in place. I leave backslashes alone, so a value that already contains a literal backslash followed by n cannot be told from an escaped line feed. That is a small ambiguity, and doubling backslashes would change values that print well now.

Null text needs care: appending a null string adds nothing, whereas calling Replace on it would throw, so empty and null text pass straight through. The method is public and OutlookService calls it too, so its text gains the same escapes; the signature stays as it is. The summary comment has to mention the new treatment. A test should pin a value with each of the three characters, a row count that matches the number of lines after the separator, and an ordinary value that is unchanged.

@@ -684,9 +684,24 @@
 
 
         /// <summary>
+        /// Shows line breaks and tabs as \r, \n and \t, so a value cannot be mistaken for several
+        /// rows or columns. Backslashes already in the value are left as they are.
+        /// </summary>
+        private static string _toSingleLine(string text)
+        {
+            // Null or empty text has nothing to escape and prints as nothing.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
+
+        /// <summary>
         /// Writes a header line of column tags, a separator, then one line per row with
-        /// comma-and-tab separated values. Values that print as NotFound appear as "-". Formatting
-        /// errors are appended to the text instead of being thrown.
+        /// comma-and-tab separated values. Values that print as NotFound appear as "-". Line breaks
+        /// and tabs inside a value appear as escapes, which keeps each row on its own line.
+        /// Formatting errors are appended to the text instead of being thrown.
         /// </summary>
         public static string TableDataToString(Tags[] columns, Value[,] data)
         {
@@ -721,7 +736,7 @@
                         {
                             data_as_string = "-";
                         }
-                        sb.Append(data_as_string);
+                        sb.Append(_toSingleLine(data_as_string));
                     }
                     sb.Append("\n");
                 }
